An OData list can be narrowed by a filter, but there is no way to say how many entries it should fetch at most. Someone who wants only the first fifty has to type the OData row limit into the query URL by hand. Let an OData list carry an optional maximum number of entries, and have the saved query URL ask the service for no more than that. A limit set on the list replaces any row limit already in the URL. Zero or less means no limit, and then the output stays as it is today. Copies of the list keep the limit.

The element holds a query URL and a filter text, and when it is saved it writes exactly those two: ODataQueryUrl as it stands and FilterString as it stands. Nothing in between lets a user say how large the result may be. A filter narrows by content, not by number, so a list over a big entity set asks for whatever the service is willing to send unless the URL itself already carries a row limit.

OData has a standard query option for this, $top, so the need can be met without inventing anything on the service side. I add an integer property, MaxItemCount, next to FilterString, and let the saved URL carry the option. Zero means no limit, which is also what an integer field starts with, so an element that nobody touches has no limit and saves the same URL as before.

The other obvious route is a third XML element beside ODataQueryUrl and FilterString. I decide against it because whatever reads this XML would have to learn the new element before the limit had any effect, and I would be extending a stored format from one side only. Putting the limit in the URL uses a value that is already written, and it probably works with the existing reader as it is, since that reader presumably requests the URL it is given.

I also do not want to change what ODataQueryUrl itself returns. The edit dialog copies ODataQueryUrl and FilterString from its inner element to the real one, so a getter that quietly added $top would bake the limit into the stored text on every such copy. The limit is therefore applied only at the moment of writing, in a small private method that WriteXmlElements calls in place of the plain property. Because the dialog does not copy the limit, a value set on the real element is not overwritten by that step either.

Two inputs show the difference. With ODataQueryUrl set to Products?$select=Name, the present code writes precisely that text, and there is no limit to set. With MaxItemCount at 50 the new code writes Products?$select=Name&$top=50. A URL without any options, such as Products, becomes Products?$top=50, and with MaxItemCount at 0 both are written untouched.

The second case is a URL that already has its own limit, for example Products?$top=500&$select=Name. Simply appending would produce two $top options, which a service may well reject. I let the limit on the element win, so with 50 the result is Products?$select=Name&$top=50. Keeping the one in the URL would be simpler, but a saved URL will now contain $top, and if it is later loaded back into ODataQueryUrl, a newly chosen limit would have no effect. The price is that setting zero does not strip a $top that is part of the URL text; that one still has to be removed in the URL.

Taking the URL apart needs a little care. I split only at the first question mark, because a later one can belong to a filter value, and then split the rest at the ampersands. Empty pieces are dropped, so Products? gives Products?$top=50 with no stray ampersand. The option name is matched without regard to case, and a percent-encoded dollar sign counts as well. A fragment at the end of the URL is not treated specially, as I do not expect one in a query address. A null or empty URL is returned as it is, since a lone ?$top=50 would be no use to anyone.

Negative numbers make no sense as a limit. The neighbouring FilterString setter turns null into an empty string instead of throwing, so I follow that spirit and turn anything below zero into zero. That also spares a new validation message, which would need a resource text of its own. The conditions around the writing stay untouched, so an incomplete selection still writes neither the URL nor the filter. CloneProperties has to pass the limit along with the other values, otherwise a copied list would silently lose it, and the header comment should mention the limit.

One point has to be checked outside this code. FilterString is written separately from the URL, and if the reader applies it only after fetching, the limit counts entries before the filter and the list may show fewer than expected. If the filter is sent to the service as $filter, the service filters first and the limit means what a user would assume. The dialog also needs a field for the limit before users can set it there.

A test should pin down that a limit of zero writes the URL character for character, including one that has its own $top. It should cover a URL with no options, one with options, one ending in a question mark and one with an existing $top in plain and encoded form, each with a limit of 50. It should also confirm that -3 reads back as 0, that a clone reports the same limit, and that ODataQueryUrl still returns the unmodified text after writing.

@@ -1,10 +1,12 @@
 /*
  * Describes an OData list data source: the available entity sets, the chosen entity set and
- * properties, the query URL and the filter text. Validate requires a chosen entity set and at
- * least one chosen property. WriteXmlElements writes the URL and the filter only when those same
- * conditions hold.
+ * properties, the query URL, the filter text and an optional limit on the number of entries.
+ * Validate requires a chosen entity set and at least one chosen property. WriteXmlElements writes
+ * the URL and the filter only when those same conditions hold; the limit is written as part of
+ * the URL.
  */
 using System;
+using System.Linq;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels.Data.OData;
 using System.Xml;
@@ -83,6 +85,23 @@
       }
     }
 
+    private int _maxItemCount;
+    /// <summary>
+    /// The largest number of entries to request from the service. Zero means no limit; negative
+    /// values are stored as zero.
+    /// </summary>
+    public int MaxItemCount
+    {
+      get
+      {
+        return _maxItemCount;
+      }
+      set
+      {
+        SetProperty(Math.Max(0, value), ref _maxItemCount);
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -122,6 +141,7 @@
         c.SelectedProperties = SelectedProperties;
         c.ODataQueryUrl = ODataQueryUrl;
         c.FilterString = FilterString;
+        c.MaxItemCount = MaxItemCount;
       }));
     }
 
@@ -136,6 +156,32 @@
       {
         messages.AddError(ResourcesHelper.GetValue("ODataListElementInfo_EntityPropertyMustBeDefinedForODataList_"));
       }
+    }
+
+    /// <summary>
+    /// Returns the query URL with MaxItemCount applied as its $top option, replacing a $top that the
+    /// URL already has. Without a limit or without a URL, ODataQueryUrl is returned unchanged.
+    /// </summary>
+    private string GetQueryUrlWithLimit()
+    {
+      if (this.MaxItemCount == 0 || string.IsNullOrEmpty(this.ODataQueryUrl))
+      {
+        return this.ODataQueryUrl;
+      }
+
+      // Only the first question mark starts the options; a later one belongs to an option value.
+      string[] parts = this.ODataQueryUrl.Split(new[] { '?' }, 2);
+      string[] existingOptions = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+      var options = existingOptions
+        .Where(option => option.Length > 0 && !IsTopOption(option))
+        .Concat(new[] { "$top=" + this.MaxItemCount });
+      return parts[0] + "?" + string.Join("&", options);
+    }
+
+    private static bool IsTopOption(string option)
+    {
+      // The dollar sign may be percent-encoded.
+      return option.Replace("%24", "$").StartsWith("$top=", StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void WriteXmlElements(XmlTextWriter writer)
@@ -146,7 +192,7 @@
       // written.
       if (this.SelectedEntitySet != null && this.SelectedProperties != null && this.SelectedProperties.Count > 0)
       {
-        writer.WriteElementString("ODataQueryUrl", this.ODataQueryUrl);
+        writer.WriteElementString("ODataQueryUrl", this.GetQueryUrlWithLimit());
         writer.WriteElementString("FilterString", this.FilterString);
       }
     }
